Offsets on a generator's output channels can only be written one channel at a time. Anyone who wants the same DC offset everywhere must loop over the channels and know how many there are. Please let callers apply one offset to all channels in a single call, either as a number or as text that can carry a unit. The existing per-channel calls must keep working as they do now.

Both ways of writing an offset today take a channel. The numeric form assigns Value on the one setting that LookupOffset returns, and the text form assigns Text on it. Neither touches any other channel. To put the same offset everywhere, a caller has to work out the channel count, convert each position to an OutputChannelIndex and repeat the call. That loop belongs here, because the collection already knows its own channels.

I want a numeric and a text form, each sitting beside its per-channel counterpart. Having both matters because they differ in meaning: the number is taken in the display unit, while the text is parsed by the setting and may name its own unit. With only the numeric form, someone holding "250 mV" would have to convert it first. I give the new methods their own name rather than a special channel value on SetOffsetValue, since the cast there assumes a real channel position, and a magic index would blur what the range check means. The offset wrapper elsewhere in the program forwards SetOffsetValue with a channel and a level, and that call stays exactly as it is.

For the loop I run from zero up to Count and go through LookupOffset for each position, so every channel is written by the same route as a single-channel write. Running the whole loop inside one DoInvoke keeps the bulk write together as one invoked operation, instead of one outer call per channel. The lambda returns the offset at the end because the neighbouring setters also hand DoInvoke a lambda that yields a value, and I prefer to stay with that form.

Take three channels holding 0.1, 0.2 and 0.3 in the display unit. Today, SetOffsetValue on the first channel with 0.5 leaves 0.5, 0.2 and 0.3, and two more calls are needed. With the bulk call, 0.5 goes to each of the three in turn, so all of them are given 0.5. Passing "250 mV" to the text form assigns that same text to each channel, and each setting parses it for itself. If Count is zero, the loop does nothing and no exception arises from it.

The write is not all-or-nothing. Channels are set in ascending order, so if a setting rejects the value by throwing, the earlier channels keep the new offset and the later ones keep the old. Text that cannot be parsed probably fails on the first channel already, which would leave everything untouched. I do not add a rollback, because restoring old values could fail as well, but the remarks should say so plainly. A test should pin down that every channel reads back the new offset for both forms, that text with an explicit unit is honoured, and that a single-channel write still leaves the other channels alone.

@@ -144,6 +144,22 @@
             return this.LookupOffset((int)ch).Value = offset;
         });
 
+        /// <summary>
+        /// Sets the offset of every channel to the same value, in the display unit.
+        /// </summary>
+        /// <param name="offset">The offset value to apply to all channels.</param>
+        /// <remarks>Channels are set in ascending order; if one throws, the channels before it keep the new offset.</remarks>
+        public void SetAllOffsetValues(double offset) => InvokeServices.DoInvoke(() =>
+        {
+            // Count is the same bound that LookupOffset checks against.
+            for (int ch = 0; ch < this.Count; ch++)
+            {
+                this.LookupOffset(ch).Value = offset;
+            }
+
+            return offset;
+        });
+
         /// <inheritdoc />
         public double GetOffsetValue(OutputChannelIndex ch, string unit) => InvokeServices.DoInvoke(() =>
         {
@@ -162,6 +178,22 @@
             // Text is parsed by the setting, so a value with a unit can be given, unlike the
             // double overload, which uses the display unit.
             return this.LookupOffset((int)ch).Text = offset;
+        });
+
+        /// <summary>
+        /// Sets the offset of every channel from the same text, which can include a unit.
+        /// </summary>
+        /// <param name="offset">The offset text to apply to all channels.</param>
+        /// <remarks>Channels are set in ascending order; if one throws, the channels before it keep the new offset.</remarks>
+        public void SetAllOffsetValues(string offset) => InvokeServices.DoInvoke(() =>
+        {
+            // Each setting parses the text itself, as in the single channel overload.
+            for (int ch = 0; ch < this.Count; ch++)
+            {
+                this.LookupOffset(ch).Text = offset;
+            }
+
+            return offset;
         });
 
         /// <inheritdoc />
